The minimap can only be revealed through the reveal-map debug flag, which stays on until someone switches it off again. Gameplay has no way to show the player the unexplored map for a short while, as a scouting ability or a mission briefing would need, without borrowing a debug setting and remembering to restore it. Game code should be able to ask the minimap for a reveal lasting a given number of seconds of game time, and to end it early. Overlapping requests should keep the latest end time. The debug flag must keep working as it does today.

Today the reveal state has exactly one source. OnRenderImage reads DebugSettings.Instance.revealMap into a local, compares it with wasRevealMap, and calls SetRevealMapStatus when the two differ. Initialize passes the same debug value to SetRevealMapStatus after binding the fog mask. The class has the machinery to switch the map between revealed and hidden, but only a debug setting can drive it, and that setting has no notion of time.

Gameplay code that wants a five second reveal would therefore have to set the debug flag, run its own timer and clear the flag afterwards. That goes wrong as soon as a developer has the flag on deliberately, because the gameplay timer would switch it off. Two reveals that overlap would also cut each other short. The flag is probably read elsewhere as well, so borrowing it could reveal more than the minimap. The timed request belongs on the minimap script, next to the state that it affects.

I keep an end time, revealUntil, and treat the map as revealed when the debug flag is set or Time.time is still below that end time. Both places that now read the flag directly should ask one private method, ShouldRevealMap, so the rule lives once. The change check in OnRenderImage then needs no alteration: it compares the combined answer with wasRevealMap, so the seen mask is still re-bound only on a transition. When the time runs out, the next frame that reaches the check sees the answer turn false and restores the mask by itself.

The alternative that the code suggests is to have the new public method call SetRevealMapStatus(true) directly. That does not hold, because the next pass through OnRenderImage compares the debug flag with wasRevealMap, finds false against true, and hides the map again at once. It would also touch fogMat from outside the render path, possibly before Initialize has run. A coroutine that clears a boolean would work, but it needs handling for overlaps and for restarts, which a single end time gives for free.

Take a request for 5 seconds made when Time.time is 100, with the debug flag off. Under the present lines nothing can express it, and reveal is false at 102, so the mask stays bound. Under the new lines revealUntil becomes 105. At 102 the answer is true while wasRevealMap is false, so SetRevealMapStatus(true) runs once; at 103 both are true and nothing is re-bound. At 105 the comparison is strict, 105 is not below 105, and the mask comes back.

Overlaps follow from only ever moving the end time later. After that first request, asking for 2 seconds at 101 gives 103, which is not above 105, so the reveal still ends at 105. Asking for 10 seconds at 101 gives 111, and the reveal is extended to that. A zero or negative duration can never produce an end time in the future, so it reveals nothing and shortens nothing. Ending early resets the end time to 0, which is also the field's default, and leaves the debug flag alone: if that is on, the map stays revealed.

I use Time.time and not the unscaled clock, so a reveal does not run out while the game is paused through the time scale. A request that arrives before Initialize only stores a number, and Initialize then binds the right state from the start. SystemsManager holds this script in a public field and calls Initialize with no arguments, and neither changes. The comment at the top says that re-binding depends on the debug flag alone, which stops being true, so it has to be reworded.

A test should pin down that the flag alone reveals and hides as before, and that a timed request reveals the map before its end time and hides it at that time. It should also cover a shorter second request not cutting the first, a longer one extending it, and an early end with the flag both off and on. A request made before Initialize deserves a case too, since there the first bind must already be the revealed one.

@@ -1,8 +1,8 @@
 /*
  * Post-processes the minimap camera's image through a fog material that uses mask textures.
  * Initialize loads the masks and binds them to the material. OnRenderImage then blits through the
- * material each frame, and re-binds the seen mask only when the reveal-map debug flag has changed
- * since the last bind.
+ * material each frame, and re-binds the seen mask only when the reveal state has changed since the
+ * last bind. The map is revealed by the debug flag, or for a limited time through RevealFor.
  */
 using System;
 using Infrastructure;
@@ -25,6 +25,12 @@
         /// The reveal-map value last applied to the material.
         /// </summary>
         private bool wasRevealMap;
+
+        /// <summary>
+        /// The game time at which a timed reveal ends. Zero when none was asked for.
+        /// </summary>
+        private float revealUntil;
+
         void OnRenderImage(RenderTexture source, RenderTexture destination)
         {
             // When there is no material or systems manager, or when fog is removed, the image is
@@ -35,7 +41,7 @@
                 return;
             }
 
-            var reveal = DebugSettings.Instance.revealMap;
+            var reveal = this.ShouldRevealMap();
             if (reveal != this.wasRevealMap)
             {
                 this.SetRevealMapStatus(reveal);
@@ -61,7 +67,36 @@
             }
 
             this.fogMat.SetTexture("_MaskTex", this.fogMaskTex);
-            this.SetRevealMapStatus(DebugSettings.Instance.revealMap);
+            this.SetRevealMapStatus(this.ShouldRevealMap());
+        }
+
+        /// <summary>
+        /// Reveals the minimap for the given number of seconds of game time. Overlapping calls do
+        /// not add up: the map stays revealed until the latest end time asked for.
+        /// </summary>
+        public void RevealFor(float seconds)
+        {
+            var end = Time.time + seconds;
+            if (end > this.revealUntil)
+            {
+                this.revealUntil = end;
+            }
+        }
+
+        /// <summary>
+        /// Ends a timed reveal early. The debug flag still reveals the map while it is set.
+        /// </summary>
+        public void CancelReveal()
+        {
+            this.revealUntil = 0f;
+        }
+
+        /// <summary>
+        /// Whether the debug flag or a running timed reveal wants the map revealed right now.
+        /// </summary>
+        private bool ShouldRevealMap()
+        {
+            return DebugSettings.Instance.revealMap || Time.time < this.revealUntil;
         }
 
         protected void SetRevealMapStatus(bool status)
